When I split two curves at their intersection, both normal curves are always cut into pieces. The only way to use one purely as a cutter is to make it a help curve. I want to choose, when setting up the split, that only the first or only the second picked curve is split, while the other stays exactly as drawn. Splitting both must remain the default.

A curve that only cuts should be left alone in every case. Today a help curve is still offered as a result when the curves do not meet, although it is never removed.

The builder takes two picks, intersects them and previews the pieces. Whether a pick is itself cut depends on one thing only, its IsHelpCurve flag. Build tests that flag on Curve1 and Curve2 before adding pieces, and RaiseFinished tests it again when it decides which picked values to hand on for removal. So "this curve is just the knife" already exists as an idea here, but it is tied to a property of the drawn curve and not to the operation being carried out.

That is awkward when both curves are real geometry. Someone who wants to trim a line against a circle and keep the circle whole has to turn the circle into a help curve first and probably turn it back afterwards. The split itself needs nothing new for this: the intersection already yields separate parameters for each curve, and each curve is cut on its own. What is missing is a way to say which side counts.

I want the choice to live on the builder as a settable property, CurvesToSplit, with three values: Both, FirstOnly and SecondOnly. Two booleans could express the same thing, but they would also allow "split neither", which is no useful request. Both comes first in the enum and is the initial value of the property, so a builder nobody configures goes on splitting both normal curves.

A constructor argument is the obvious alternative. I decide against it because builders of this kind are probably created in some uniform way from the observables and the parameter collection, and even an optional argument can upset creation by reflection. A third entry in the parameter collection would be another route, but the constructor reads its two parameters by position, and whoever fills that collection would have to change as well. A property leaves the constructor signature as it is.

The part that needs care is that Build and RaiseFinished have to agree. Whatever Build replaces with pieces must be removed, and whatever Build leaves out must stay. If I only taught Build about the choice, a spared second curve would yield no pieces and still be removed, so it would vanish from the drawing. If I only taught RaiseFinished, the curve would stay and its pieces would lie on top of it. For that reason I put the decision into a single private method, IsSplit, and let both places ask it.

IsSplit first returns false for a help curve, whatever the choice says, so asking for SecondOnly with a help curve as the second pick splits nothing. That matches what two help curves give when they intersect: an empty preview and no removal. For Curve1 it then returns true unless the choice is SecondOnly, and for Curve2 it returns true unless the choice is FirstOnly.

RaiseFinished also accepts extra items through toRemove and treats every one of them as a SingleSelectionParameter. Those items are neither of the two picks, so the choice must not touch them. IsSplit therefore answers true for any other parameter that is not a help curve, which is exactly the filter they pass through today. I use Cast to SingleSelectionParameter once in place of casting in each lambda; an item of another type still fails with an invalid cast, as it does under the present explicit casts.

The branch without an intersection deserves a closer look. At present it adds curve1 and curve2 to the result unconditionally, and its comment justifies this by saying RaiseFinished still removes them. That holds for normal curves, but RaiseFinished skips help curves. A help curve that misses the other curve is thus previewed as a result while the original stays, and if the previewed curves are what gets committed, which is probably so, the drawing ends up with a normal duplicate of it. A curve spared by the new choice would fall into the same trap. Asking IsSplit in this branch too closes both cases with the same rule, and it fits the header's statement that a help curve is used only to cut the other.

Take two normal curves A and B, picked in that order, that cross once, and say A falls into A1 and A2 and B into B1 and B2. The present lines preview A1, A2, B1, B2 and pass A and B on for removal. With the choice at Both the new lines give the same, in the same order. With FirstOnly the preview is A1, A2 and only A is passed on, so B stays untouched. With SecondOnly it is B1, B2 and only B goes.

Now take A normal and B a help curve that do not meet. The present lines preview A and B and pass on only A, which leaves B both in place and in the result. The new lines preview A and pass on A, so B is simply left alone. Two normal curves that do not meet are still both previewed and both removed under the default. Two help curves that do not meet now give an empty preview, as they already do when they intersect.

Timing matters a little, because the second click builds and finishes immediately. The property has to be set before that click, and I say so in its comment. Both methods read the property at the moment they run, so a caller who invokes Build and RaiseFinished separately should not change it in between. Whether a repeated run reuses the same builder instance, and with it the choice, still has to be checked where builders are created.

A test should pin down the agreement between preview and removal and not each of them alone. For all three choices, with crossing and with non-crossing curves, every removed original should be represented in the preview and every spared one should be absent from it. I would add the help curve that misses its partner, a help curve combined with a choice that names it as the one to split, and one extra item in toRemove under FirstOnly, to show that the choice does not filter it out.

@@ -2,9 +2,9 @@
  * Splits two picked curves at their intersection points. The first click must pick a curve and
  * advances to the second parameter; the second click, if it picks a different curve, builds and
  * finishes immediately. Build intersects the two curves and previews the pieces of each curve that
- * is not a help curve, or both originals unchanged when they do not intersect. RaiseFinished then
- * removes the picked curves, again skipping help curves, so a help curve is used only to cut the
- * other.
+ * is to be split, or that curve unchanged when they do not intersect. RaiseFinished then removes
+ * the same curves. A help curve is never split and is used only to cut the other; CurvesToSplit
+ * can give a normal curve the same role, so that it stays as it was picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,16 @@
     [Repeatable]
     public class SplitAtIntersectionBuilder : GraphBuilder
     {
+        /// <summary>
+        /// The picked curves to split. A curve that is left out only cuts the other one.
+        /// </summary>
+        public enum SplitChoice
+        {
+            Both,
+            FirstOnly,
+            SecondOnly
+        }
+
         public SplitAtIntersectionBuilder(IObservableConstruction observableConstruction,
             IObservablePreview observablePreview,
             IParameterCollection parameters)
@@ -38,6 +48,12 @@
         private SingleSelectionParameter Curve1 { get; }
 
         private SingleSelectionParameter Curve2 { get; }
+
+        /// <summary>
+        /// Selects which of the two picks are split. Set it before the second pick, which builds
+        /// and finishes at once. Help curves are never split, whatever is chosen here.
+        /// </summary>
+        public SplitChoice CurvesToSplit { get; set; } = SplitChoice.Both;
 
         public override void Update(IPoint point)
         {
@@ -68,9 +84,9 @@
         public override void RaiseFinished(IEnumerable<object> toRemove = null)
         {
             // The two parameter objects are appended to any given items, and every item is then
-            // treated as a SingleSelectionParameter.
+            // treated as a SingleSelectionParameter. A pick that only cuts is not removed.
             var auxList = new List<object>(toRemove ?? new List<object>()) { Curve1, Curve2 };
-            base.RaiseFinished(auxList.Where(c => !((SingleSelectionParameter)c).IsHelpCurve).Select(c => ((SingleSelectionParameter)c).Value).ToList());
+            base.RaiseFinished(auxList.Cast<SingleSelectionParameter>().Where(c => IsSplit(c)).Select(c => c.Value).ToList());
         }
 
         public override void Build()
@@ -85,26 +101,50 @@
             var result = new List<ICurve>();
             if (intersection.IntersectionPoints.Count > 0)
             {
-                // A help curve yields no pieces, so if both picks were help curves the preview is
-                // empty even when they intersect.
-                if (!Curve1.IsHelpCurve)
+                // A curve that only cuts yields no pieces, so if neither pick is to be split the
+                // preview is empty even when they intersect.
+                if (IsSplit(Curve1))
                 {
                     result.AddRange(GeometryCoreTools.SplitAtParameters(curve1, intersection.Parameter1));
                 }
-                if (!Curve2.IsHelpCurve)
+                if (IsSplit(Curve2))
                 {
                     result.AddRange(GeometryCoreTools.SplitAtParameters(curve2, intersection.Parameter2));
                 }
             }
             else
             {
-                // Without an intersection the originals are previewed unchanged, while
-                // RaiseFinished still removes them.
-                result.Add(curve1);
-                result.Add(curve2);
+                // Without an intersection a curve to be split is previewed unchanged, because
+                // RaiseFinished still removes it. A curve that only cuts is not removed, so it
+                // must not be previewed as a result either.
+                if (IsSplit(Curve1))
+                {
+                    result.Add(curve1);
+                }
+                if (IsSplit(Curve2))
+                {
+                    result.Add(curve2);
+                }
             }
 
             ObservablePreview.RaisePreviewAvailable(result);
         }
+
+        /// <summary>
+        /// A help curve is never split, and CurvesToSplit can exempt one of the two picks as well.
+        /// </summary>
+        private bool IsSplit(SingleSelectionParameter parameter)
+        {
+            if (parameter.IsHelpCurve)
+            {
+                return false;
+            }
+            if (parameter == Curve1)
+            {
+                return CurvesToSplit != SplitChoice.SecondOnly;
+            }
+            // Items other than the two picks are not subject to the choice.
+            return parameter != Curve2 || CurvesToSplit != SplitChoice.FirstOnly;
+        }
     }
 }
